The ball animation always plays at one pace. The flight between cards takes a time worked out only from the distance, and the two drop steps take whatever time their tweens are set up with, so a faster or slower match presentation cannot carry the ball along with it. Let callers set a playback speed that applies to the flight and both drop steps, for normal and long passes alike, and stays until changed. Normal speed must look as it does today. A change affects the next step to start, not one already running. Zero, negative or tiny values count as a tenth of normal speed, so the ball still lands.

The ball's timing comes from two different sources today. For the flight between cards, the duration is computed on every call as the distance between `from` and `to`, divided by 1000 and multiplied by `c_fMoveTime`. For the drop, nothing in the code that starts `TwPosPutGround1` or `TwPosPutGround2` touches a duration at all, so those steps run for whatever time the tween components carry. There is no factor anywhere that a caller could use to speed up or slow down the whole sequence.

Scaling only the flight would be the smallest step, because its duration is already assigned in code. It would look wrong, though: at double speed the ball would race to the receiver and then sink at its old pace. The drop has to follow the same factor, and so does the long pass, which starts straight at the drop and never goes through the flight.

The trap is in how the drop durations are scaled. They are set outside the code, and the components are reused for every pass. If I divided the current `duration` by the speed each time a drop starts, the result would compound. A first step set up at 0.2 seconds would run for 0.1 at speed 2, then 0.05 on the next pass, and going back to speed 1 would not restore it. So I read both durations once in `Awake`, before the object hides itself, and always derive the playing time from those stored values. With that, 0.2 gives 0.1 at speed 2 on every pass, and 0.2 again once the speed returns to 1.

I considered an extra argument on `SetBallMove` and `SetPlayLongPassPutGround`. The flight and the drop are started by separate calls, and `PlayPutGround` takes no arguments, so the value would have to be remembered between them anyway. Speed is also more naturally a setting of the presentation than of a single pass. A property called `PlaySpeed`, starting at 1, fits better: it is set once and holds for every later pass. The panel manager that drives the ball can keep calling all three methods with exactly the arguments it uses now.

For the flight, take a `from` and a `to` that lie 500 units apart. The present expression gives 500 / 1000 × 0.3, which is 0.15 seconds, whatever the caller would prefer. With the new lines the same distance still gives 0.15 at speed 1, since dividing by one changes nothing, and 0.075 at speed 2. At speed 0.5 it becomes 0.3. The comment beside that calculation quotes the 0.15 figure as if it were unconditional, so it needs to say that this is the value at speed 1.

Bad values need a definite answer, because the speed ends up as a divisor. Zero would produce an endless duration for any step with a positive time, the ball would hang, and the callback that carries the sequence forward would never come. A negative speed would produce a negative duration, which means nothing here. I hold the stored value at no less than 0.1 in the setter, so a request for 0 makes the 500-unit flight last 1.5 seconds. That is slow, but it finishes. The getter returns the value in effect, so a caller who passes 0 reads back 0.1. There is no upper limit: a large factor just makes the durations very short.

A change while the ball is moving needs a rule too. I could rewrite the duration of the running tween, but how smoothly that carries on depends on how the tween library treats a new duration partway through, and I would rather not lean on that. Instead each step takes the speed at the moment it starts. If the speed changes during the flight, the flight finishes at its old pace and the first drop step uses the new one; a change during the first drop step shows up in the second.

`PlayPutGround` and `SetPlayLongPassPutGround` start the first drop step with the same five statements, differing only in the starting position. Adding the duration to both would leave two copies to keep in step, so I move that start into one private method that takes the position. The target offset, the `Reset`, the enabling and the `EndMovePutGround1` callback stay as they are. The long pass still stores its end action after starting the drop, in the same order as today.

`Awake` is the right place to read the set-up durations as long as nothing else rewrites them at run time. That is probably the case, but a search for other code assigning to these two tweens is worth doing. Setting the speed before `Awake` has run is harmless, because the setter only stores a number and the division happens when a step starts.

A test should pin the three durations at speed 1 against today's values, then at speed 2 for both the normal and the long pass. It should run two passes in a row at speed 2 to prove the drop time does not shrink again, and then return to 1 to prove it recovers. It should also set 0 and a negative number and check that `PlaySpeed` reads 0.1, and change the speed mid-flight to confirm that only the following step picks it up.

@@ -29,10 +29,36 @@
 
 	private System.Action m_ActionEndBallMove = null;
 
+	private const float c_fMinPlaySpeed = 0.1f;
+
+	private float m_fPlaySpeed = 1.0f;
+	// Drop times as set up on the tweens, that is, at speed 1.
+	private float m_fPutGround1Time;
+	private float m_fPutGround2Time;
+
+	/// <summary>
+	/// Speed factor for the flight and both drop steps: 1 is normal, 2 takes half the time.
+	/// Each step reads it when it starts, so a running step keeps its pace. Values below
+	/// c_fMinPlaySpeed are raised to it, so that every step still ends.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return m_fPlaySpeed; }
+		set { m_fPlaySpeed = Mathf.Max(value, c_fMinPlaySpeed); }
+	}
+
+	private float GetPlayTime(float fNormalTime)
+	{
+		return fNormalTime / m_fPlaySpeed;
+	}
 
 	void Awake()
 	{
 		m_transform = transform;
+
+		// Read once: the tweens are reused, so scaling their current duration would add up.
+		m_fPutGround1Time = TwPosPutGround1.duration;
+		m_fPutGround2Time = TwPosPutGround2.duration;
 
 		gameObject.SetActive(false);
 	}
@@ -50,8 +76,9 @@
 		TwPosCardToCard.to = m_ReceiveCard.transform.localPosition;
 		TwPosCardToCard.Reset();
 		TwPosCardToCard.enabled = true;
-		// Duration grows with distance: 500 units gives 500 / 1000 × 0.3 = 0.15 s.
-		TwPosCardToCard.duration = (TwPosCardToCard.to - TwPosCardToCard.from).magnitude / 1000.0f * c_fMoveTime;
+		// Duration grows with distance: at speed 1, 500 units gives 500 / 1000 × 0.3 = 0.15 s.
+		float fMoveTime = (TwPosCardToCard.to - TwPosCardToCard.from).magnitude / 1000.0f * c_fMoveTime;
+		TwPosCardToCard.duration = GetPlayTime(fMoveTime);
 		TwPosCardToCard.onFinished = EndMoveCardToCard;
 
 		// Both drop tweens are stopped and their callbacks cleared so nothing from a previous pass
@@ -68,10 +95,19 @@
 	public void PlayPutGround()
 	{
 		// The drop starts at the receiver's position, the card-to-card target.
-		TwPosPutGround1.from = TwPosCardToCard.to; 
-		TwPosPutGround1.to = TwPosCardToCard.to + Vector3.right * ar_RevisionPos[0, 0] + Vector3.up * ar_RevisionPos[0, 1];
+		StartPutGround1(TwPosCardToCard.to);
+	}
+
+	/// <summary>
+	/// Starts the first drop step at StartPos, for normal and long passes alike.
+	/// </summary>
+	private void StartPutGround1(Vector3 StartPos)
+	{
+		TwPosPutGround1.from = StartPos;
+		TwPosPutGround1.to = StartPos + Vector3.right * ar_RevisionPos[0, 0] + Vector3.up * ar_RevisionPos[0, 1];
 		TwPosPutGround1.Reset();
 		TwPosPutGround1.enabled = true;
+		TwPosPutGround1.duration = GetPlayTime(m_fPutGround1Time);
 		TwPosPutGround1.onFinished = EndMovePutGround1;
 	}
 
@@ -84,6 +120,7 @@
 		TwPosPutGround2.to = TwPosPutGround1.to + Vector3.right * (ar_RevisionPos[1, 0] - ar_RevisionPos[0, 0]) + Vector3.up * (ar_RevisionPos[1, 1] - ar_RevisionPos[0, 1]);
 		TwPosPutGround2.Reset();
 		TwPosPutGround2.enabled = true;
+		TwPosPutGround2.duration = GetPlayTime(m_fPutGround2Time);
 		TwPosPutGround2.onFinished = EndBallMove;
 	}
 
@@ -103,11 +140,7 @@
 		//볼을 바로 시작좌표에 띄운다.
 		gameObject.SetActive(true);
 
-		TwPosPutGround1.from = BallStartPos;
-		TwPosPutGround1.to = BallStartPos + Vector3.right * ar_RevisionPos[0, 0] + Vector3.up * ar_RevisionPos[0, 1];
-		TwPosPutGround1.Reset();
-		TwPosPutGround1.enabled = true;
-		TwPosPutGround1.onFinished = EndMovePutGround1;
+		StartPutGround1(BallStartPos);
 
 		m_ActionEndBallMove = ActionEndBallMove;
 	}
